Every transform here returns its result as a string, serialized with fixed settings: no XML declaration, fragment conformance, and no regard for what the stylesheet declares in xsl:output. A caller who needs a file or a stream must hold the whole result in memory, encode it again and lose the declared method and encoding. Callers should be able to send the result directly to a file or to an open stream, serialized as xsl:output asks, with the same extension objects and parameters as today. A caller's stream must stay open. The existing text-returning calls must keep their results.

All the public entry points in XslUtil have the return type string. The list-based Transform gets a compiled transformer, builds an XmlWriterSettings and an XsltArgumentList, and then sends the output into a MemoryStream, from which the returned text comes. That is fine for a small snippet that ends up inside another document. It is awkward when the result is itself a document that belongs on disk or in a response body.

The first cost is memory. The encoded result sits in the MemoryStream, and the string then holds it a second time. A caller who wants a file has to encode that string once more. None of these copies serves a caller whose real destination is a stream, because XmlWriter can write to that stream directly.

The second cost matters more, because it affects correctness. The settings object fixes OmitXmlDeclaration to true and ConformanceLevel to Fragment, and it leaves the output method at the XmlWriterSettings default, which is XML. When XslCompiledTransform writes to an XmlWriter that the caller has configured, that writer's settings decide the serialization. The xsl:output element of the stylesheet therefore has no effect on the returned text, and once the result is a string, the caller no longer knows which encoding the author declared.

Take a stylesheet that declares the html output method and produces a paragraph containing "a", a line break element and "b". Under the present settings the text is `<p>a<br />b</p>`, which is XML syntax. Written through the stylesheet's own settings, the same result is `<p>a<br>b</p>`, which is what the author asked for by choosing html.

A second example is a stylesheet that declares the xml method with encoding iso-8859-1 and produces a name element containing é. Today the caller gets `<name>é</name>` with no declaration, and saving that string with a default UTF-8 writer gives the é two bytes. With the declared settings, the stream receives an XML declaration naming iso-8859-1, followed by the element, and the é is the single byte E9. A euro sign, which iso-8859-1 cannot represent, is written as a character reference and is not lost.

The obvious shortcut would be to pass transformer.OutputSettings in the existing Transform as well. I reject it, because it would change the text that current callers receive: an XML declaration could suddenly appear in front of a fragment that is probably inserted into a larger document. The text path keeps its fixed settings, and I extend the comment beside them to say that they apply regardless of xsl:output. The declared settings are used only by the new methods, where no caller has expectations yet.

I also considered adding a destination parameter to the existing overloads. The third parameter of the short forms is an extObject of type object, so any reference type is a legal argument there today. An overload of Transform with a Stream in that position would capture a call that passes a stream as its extension object. Separate names avoid this: TransformToFile, TransformToStream and TransformXmlToStream cannot alter how an existing call resolves.

For the destination type I choose Stream over TextWriter. A TextWriter arrives with its encoding already fixed, so the encoding in xsl:output could not be honoured, and a character outside the writer's encoding could be replaced silently. With a Stream, XmlWriter does the encoding itself and can fall back to character references. TransformToFile is then a thin layer that opens the reader, creates the file and passes both on.

The new stream method needs the same argument list as the text method, and the short forms need the same extension objects. Copying either piece would let the two paths drift apart, so that a stylesheet might work for text and fail for a file. I therefore move the argument building into CreateArgumentList and turn the body that assembles the extension objects into CreateExtensionObjects. The conditions, the order of the AddExtensionObject and AddParam calls, and the exceptions for repeated names are unchanged. The transformer is still fetched before the arguments are built.

Ownership needs care. TransformToStream disposes the XmlWriter, because disposal completes the document and flushes the buffer into the stream. The writer does not close the stream, because CloseOutput is false unless someone sets it, and xsl:output has no attribute for it. The caller can therefore append to a network stream or rewind a MemoryStream afterwards. The input reader also stays with the caller in the reader-based forms, while TransformXmlToStream and TransformToFile dispose the readers that they create.

For files, the order of the two using statements is deliberate. The XML reader opens first, so a missing xmlFile fails before the target is touched. File.Create then creates the target or truncates it. If the stylesheet does not compile or the transform fails midway, the file is left empty or incomplete, and the summary of TransformToFile says so. Writing to a temporary file and swapping it in would avoid that, but it brings rules about volumes and permissions that this class has no need to own. Using the input path as the output path should fail with an IOException, because the reader still holds that file open.

An overload detail deserves a check. Both TransformToStream forms take a fourth argument, one typed object and the other List<XslExtensionObject>. The object form passes the result of CreateExtensionObjects, whose static type is the list, so the call binds to the more specific overload and does not recurse. The existing pair of Transform methods relies on the same rule. TransformXmlToStream and TransformToFile pass a value typed object, so they reach the object form, and the standard extension is always registered for them.

Tests should first pin the unchanged side: a stylesheet that declares html, or an encoding, must still give the same text from Transform and TransformXml as before, without a declaration. On the new side, I would run the html example and check for `<br>`, and run the iso-8859-1 example and check both the declaration and the E9 byte. UTF-8 cases should compare decoded text and not raw bytes, because a byte order mark may come first. One more assertion should confirm that the stream still accepts writes after the call.

The shared helpers deserve tests as well. One stylesheet that calls an extension function and reads a parameter should give equivalent content through the text, stream and file routes. A list with two extension objects of the same Name should throw from both list-based methods. The cached transformer needs no special handling: its OutputSettings come from the stylesheet, and the new code only reads them, so text and stream calls can share one compiled entry.

@@ -1,8 +1,10 @@
 /*
- * Runs XSLT stylesheets over XML from a file, a string or a reader and returns the output as text.
+ * Runs XSLT stylesheets over XML from a file, a string or a reader and returns the output as text,
+ * or writes it to a file or a stream in the form that the stylesheet's xsl:output asks for.
  * Stylesheets are compiled once per file path and kept in the shared Cache. The short overloads
- * register XslExtension as an extension object, plus one caller object if given, and all paths end
- * in the list-based Transform, which builds the argument list and writes the result to memory.
+ * register XslExtension as an extension object, plus one caller object if given. The text paths end
+ * in the list-based Transform, which writes the result to memory, and the others end in the
+ * list-based TransformToStream. Both build the argument list in the same way.
  */
 using Dorneno.Integrations.Common.Caching;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         }
 
         /// <summary>
+        /// Writes the result to outputFile as the stylesheet's xsl:output asks. An existing file is
+        /// overwritten, and a transform that fails can leave the file empty or incomplete.
+        /// </summary>
+        public static void TransformToFile(string xmlFile, string xslFile, string outputFile, object extObject = null, List<XslParameter> parameters = null)
+        {
+            // The reader opens first, so a missing input leaves the output file untouched.
+            using (XmlReader reader = XmlReader.Create(xmlFile))
+            using (FileStream output = File.Create(outputFile))
+            {
+                XslUtil.TransformToStream(reader, xslFile, output, extObject, parameters);
+            }
+        }
+
+        /// <summary>
         /// Reads the XML from the given text; a null string fails when the StringReader is created.
         /// </summary>
         public static string TransformXml(string xml, string xslFile, object extObject = null, List<XslParameter> parameters = null)
@@ -45,10 +61,29 @@
         }
 
         /// <summary>
+        /// Reads the XML from the given text and writes the result to the stream, which stays open.
+        /// </summary>
+        public static void TransformXmlToStream(string xml, string xslFile, Stream output, object extObject = null, List<XslParameter> parameters = null)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                XslUtil.TransformToStream(reader, xslFile, output, extObject, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the output as text, with XslExtension and the optional caller object registered.
+        /// </summary>
+        public static string Transform(XmlReader input, string xslFile, object extObject = null, List<XslParameter> parameters = null)
+        {
+            return Transform(input, xslFile, CreateExtensionObjects(extObject), parameters);
+        }
+
+        /// <summary>
         /// The names are the namespace URIs a stylesheet must declare to call these objects, so
         /// "Ext-Xsl" must match exactly.
         /// </summary>
-        public static string Transform(XmlReader input, string xslFile, object extObject = null, List<XslParameter> parameters = null)
+        private static List<XslExtensionObject> CreateExtensionObjects(object extObject)
         {
             List<XslExtensionObject> extObjects = new List<XslExtensionObject>
             {
@@ -68,7 +103,16 @@
                 });
             }
 
-            return Transform(input, xslFile, extObjects, parameters);
+            return extObjects;
+        }
+
+        /// <summary>
+        /// Writes the result to the stream, with XslExtension and the optional caller object
+        /// registered. The reader and the stream both stay open.
+        /// </summary>
+        public static void TransformToStream(XmlReader input, string xslFile, Stream output, object extObject = null, List<XslParameter> parameters = null)
+        {
+            TransformToStream(input, xslFile, output, CreateExtensionObjects(extObject), parameters);
         }
 
         /// <summary>
@@ -80,34 +124,15 @@
             XslCompiledTransform transformer = GetXslCompiledTransform(xslFile);
             
             // Fragment conformance lets output with several top-level nodes or bare text be
-            // written, with no XML declaration.
+            // written, with no XML declaration. These settings apply to the returned text whatever
+            // the stylesheet's xsl:output says.
             XmlWriterSettings settings = new XmlWriterSettings()
             {
                 OmitXmlDeclaration = true,
                 ConformanceLevel = ConformanceLevel.Fragment
             };
 
-            XsltArgumentList arguments = new XsltArgumentList();
-
-            // Add our custom XSL extensions.
-            if (extObjects != null && extObjects.Any())
-            {
-                // AddExtensionObject rejects a namespace already in the list, so two entries with
-                // the same Name throw.
-                extObjects.ForEach(x =>
-                {
-                    arguments.AddExtensionObject(x.Name, x.Object);
-                });
-            }
-
-            if (parameters != null && parameters.Any())
-            {
-                // AddParam likewise rejects a repeated name and namespace pair.
-                parameters.ForEach(x =>
-                {
-                    arguments.AddParam(x.Name, x.NamespaceUri, x.Parameter);
-                });
-            }
+            XsltArgumentList arguments = CreateArgumentList(extObjects, parameters);
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -134,6 +159,23 @@
             return transformedXml;
         }
         
+        /// <summary>
+        /// Writes the result as the stylesheet's xsl:output asks. The reader and the stream stay
+        /// owned by the caller and are not disposed here.
+        /// </summary>
+        public static void TransformToStream(XmlReader input, string xslFile, Stream output, List<XslExtensionObject> extObjects, List<XslParameter> parameters)
+        {
+            XslCompiledTransform transformer = GetXslCompiledTransform(xslFile);
+            XsltArgumentList arguments = CreateArgumentList(extObjects, parameters);
+
+            // OutputSettings carries the method, encoding and other choices from xsl:output.
+            // Disposing the writer flushes it but leaves the stream open.
+            using (XmlWriter writer = XmlWriter.Create(output, transformer.OutputSettings))
+            {
+                transformer.Transform(input, arguments, writer);
+            }
+        }
+
         private static XslCompiledTransform GetXslCompiledTransform(string xslFile)
         {
             // Keyed by file path alone, so changes to the file go unseen while the compiled entry
@@ -164,6 +206,33 @@
             }
 
             return transformer;
+        }
+
+        private static XsltArgumentList CreateArgumentList(List<XslExtensionObject> extObjects, List<XslParameter> parameters)
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+
+            // Add our custom XSL extensions.
+            if (extObjects != null && extObjects.Any())
+            {
+                // AddExtensionObject rejects a namespace already in the list, so two entries with
+                // the same Name throw.
+                extObjects.ForEach(x =>
+                {
+                    arguments.AddExtensionObject(x.Name, x.Object);
+                });
+            }
+
+            if (parameters != null && parameters.Any())
+            {
+                // AddParam likewise rejects a repeated name and namespace pair.
+                parameters.ForEach(x =>
+                {
+                    arguments.AddParam(x.Name, x.NamespaceUri, x.Parameter);
+                });
+            }
+
+            return arguments;
         }
     }
 
